The class tests check customisation for one class only. Hunter is customised and then read back, but nothing customises a second class. So nothing catches a save that leaks between classes, or a rebuilt model that shows the wrong class's choices. Hunter's weapons are not checked after a rebuild. The locked-mode test ignores RightShoulder and three D-pad directions. The tests should show that each class keeps only its own look and that every class-switching button is ignored once a locked round starts.

The file drives a one-player game by tapping pad buttons and checks the result on the player's `PlayerControls`. Its customisation test opens customisation with Start on the starting class, Hunter. It taps Up, Down, Down, Left and Right, and expects `_hunterSkin` on Gm's `SaveCustomizedSkin` to equal { 1, 2, 1, 1 }. It then checks that the second head is shown, the body material is "HunterSkin3", and both hands hold weapon 1. After leaving customisation it switches away with RightShoulder and back with LeftShoulder. The rebuilt model must show head 1 and "HunterSkin3" again.

That covers how one class remembers its own look. It never customises a second class. A save that writes every class's choices into the same slot would pass. So would a model rebuild that always applies Hunter's choices, or always the last choices made. The header comment promises "customisation choices are stored per class and come back with the class", but "per class" is only ever tested with one class.

There is also a narrower gap in the round trip. After switching back to Hunter, the test checks head and skin but not the weapons, though it checked them while customising. A rebuild that restores head and skin but resets weapons to slot 0 would go unnoticed.

The locked-mode test has a similar hole. It taps LeftShoulder and Down after the round starts and checks that the player is still Hunter. The first test shows that RightShoulder, Up, Left and Right can switch class too. Right gives Mage, Left gives Rogue, Up gives Hunter, and the shoulders step through the classes. A lock that only guards some of these inputs would pass today.

I want a new fact that customises two classes in turn and checks that neither disturbs the other. From the first test I know Down selects Warrior and Up selects Hunter outside customisation. So the test can move between the two classes with single taps that do not depend on the shoulder cycle order. The plan:
- Customise Hunter with the same five taps as the existing test and confirm { 1, 2, 1, 1 }.
- Tap Down. Expect Warrior through the existing `Expect` helper, and check that its fresh model shows head 0 and not head 1. That means Hunter's head choice did not carry over.
- Customise Warrior with a single Up.
- Confirm Warrior now shows head 1, and that `_hunterSkin` is still { 1, 2, 1, 1 } by comparing against the same component reference.
- Tap Up to return to Hunter. Check head 1, "HunterSkin3" and weapon 1 in both hands.
- Tap Down once more and check Warrior still shows the head chosen for it.

I only assert on members the file already reads: `_heads`, `_bodyRenderer`, `_rightHandWeapons`, `_leftHandWeapons` and `_hunterSkin`. I do not guess at a saved-skin field for other classes or at Warrior material names. The Warrior checks stay on the head, which the model exposes the same way for every class. The test does rely on Warrior having at least two heads, since one Up tap on Hunter reaches `_heads[1]`. That is probably true of every class model, and it still has to be checked once the test runs.

Two inputs show the difference. Suppose the save logic wrote every class's choices into one shared slot. Today's tests would still pass: only Hunter is customised, and Hunter's look comes back. Under the new fact, the single Up while customising Warrior would overwrite that slot with Warrior's choices. Then `_hunterSkin` would no longer equal { 1, 2, 1, 1 }, or Hunter would come back without "HunterSkin3", and the test fails.

Second example: a rebuild that reapplies head and skin but not weapons. Today the round trip passes, since only head and material are read. With the added weapon assertion after the switch back, `look._rightHandWeapons[1].activeSelf && look._leftHandWeapons[1].activeSelf` is false and the check fails.

The new fact opens customisation, taps buttons and closes it several times. Writing Start, the taps and Start each time would bury the intent. So I add a small instance helper, `Customise`, that taps Start, each given button, then Start again, using `Tap` exactly as the file already calls it. I also add `Look`, a static helper that returns the player's `CharacterCustomisation`. I use these only in the new fact. The existing customisation test inspects state in the middle of customising, which the helper would hide, so it keeps its explicit taps. I considered switching away with RightShoulder as the existing test does. The D-pad mapping is pinned by the first test, though, and the shoulder order past Hunter is not, so Down and Up make the clearer route.

For the locked mode I extend the existing fact instead of adding one. After the LeftShoulder and Down checks, it taps RightShoulder, Up, Left and Right and expects Hunter with mass 3. It also asserts that a single Class-tagged object remains, so ignored taps neither switch nor rebuild the model. Up alone cannot show the lock, since it maps to Hunter anyway. It is included so all six switching inputs are covered. Left and Right would otherwise give Rogue and Mage, so they do test the lock.

In the existing customisation test I add a single-model check right after the five D-pad taps. The test already shows the class stays Hunter while the D-pad edits the look. Asserting one Class-tagged object also shows those edits happen on the model in place and do not rebuild it.

Nothing existing is loosened. Every current assertion stays, and the new weapon check follows the "HunterSkin3" assertion in the round trip. The header comment gains a sentence on both points: customising one class leaves the others' looks alone, and every class-switching input is ignored in a locked round.

@@ -2,6 +2,8 @@
  * Drives a game by tapping pad buttons and checks how a player's class is picked and customised:
  * shoulders and D-pad switch the class before the round, the locked class mode keeps it once the
  * round starts, and customisation choices are stored per class and come back with the class.
+ * Customising one class never touches another class's look, and every input that can switch
+ * the class is ignored once a locked round is running.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,24 @@
         Assert.Equal(playerClass.ToString() + "(Clone)", player._myModel.name);
         Assert.Equal(mass, player._myRigidBody.mass);
         Assert.Equal(mass * 100, player._mySpeedForce);
+    }
+
+    /// <summary>
+    /// Opens customisation with Start, taps the given D-pad buttons and closes it with Start again.
+    /// </summary>
+    void Customise(params string[] buttons)
+    {
+        Tap("Start", 1);
+        foreach (string button in buttons)
+        {
+            Tap(button, 1);
+        }
+        Tap("Start", 1);
+    }
+
+    static CharacterCustomisation Look(PlayerControls player)
+    {
+        return player.GetComponentInChildren<CharacterCustomisation>();
     }
 
     [Fact]
@@ -59,6 +79,13 @@
         Expect(Player(0), PlayerControls._Class.Hunter, 3);
         Tap("Down", 1);
         Expect(Player(0), PlayerControls._Class.Hunter, 3);
+        Tap("RightShoulder", 1);
+        Tap("Up", 1);
+        Tap("Left", 1);
+        Tap("Right", 1);
+        Expect(Player(0), PlayerControls._Class.Hunter, 3);
+        // None of the ignored taps rebuilt the model either.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Class"));
     }
 
     [Fact]
@@ -75,6 +102,8 @@
         Tap("Down", 1);
         Tap("Left", 1);
         Tap("Right", 1);
+        // The edits are made on the model in place; none of them rebuilt it.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Class"));
         // While customising, the D-pad edits the look rather than the class, and the choices land
         // in Gm's SaveCustomizedSkin under Hunter.
         Assert.Equal(new[] { 1, 2, 1, 1 }, Gm.GetComponent<SaveCustomizedSkin>()._hunterSkin);
@@ -97,6 +126,7 @@
         look = blue.GetComponentInChildren<CharacterCustomisation>();
         Assert.True(look._heads[1].activeSelf);
         Assert.Equal("HunterSkin3", look._bodyRenderer.sharedMaterial.name);
+        Assert.True(look._rightHandWeapons[1].activeSelf && look._leftHandWeapons[1].activeSelf);
 
         Tap("Start", 1);
         // Changing class while customising ends customisation, and the new model brings no camera.
@@ -105,4 +135,38 @@
         Assert.Null(blue.GetComponentInChildren<Camera>());
         Assert.False(blue._myRigidBody.isKinematic);
     }
+
+    [Fact]
+    public void CustomisingOneClassLeavesTheOtherClassesLookAlone()
+    {
+        Game(1);
+        PlayerControls blue = Player(0);
+        Customise("Up", "Down", "Down", "Left", "Right");
+        SaveCustomizedSkin save = Gm.GetComponent<SaveCustomizedSkin>();
+        Assert.Equal(new[] { 1, 2, 1, 1 }, save._hunterSkin);
+
+        // Warrior's model starts with the first head, not the head chosen for Hunter.
+        Tap("Down", 1);
+        Expect(blue, PlayerControls._Class.Warrior, 5);
+        Assert.True(Look(blue)._heads[0].activeSelf);
+        Assert.False(Look(blue)._heads[1].activeSelf);
+
+        // Customising Warrior changes its own head and leaves Hunter's saved choices as they were.
+        Customise("Up");
+        Assert.True(Look(blue)._heads[1].activeSelf);
+        Assert.Equal(new[] { 1, 2, 1, 1 }, save._hunterSkin);
+
+        // Hunter comes back with its own head, skin and weapons.
+        Tap("Up", 1);
+        Expect(blue, PlayerControls._Class.Hunter, 3);
+        CharacterCustomisation look = Look(blue);
+        Assert.True(look._heads[1].activeSelf);
+        Assert.Equal("HunterSkin3", look._bodyRenderer.sharedMaterial.name);
+        Assert.True(look._rightHandWeapons[1].activeSelf && look._leftHandWeapons[1].activeSelf);
+
+        // And Warrior comes back with the head chosen for it.
+        Tap("Down", 1);
+        Expect(blue, PlayerControls._Class.Warrior, 5);
+        Assert.True(Look(blue)._heads[1].activeSelf);
+    }
 }
